The friend detail popup moves the built air frame and core character models onto the Popup3D layer so the popup camera can draw them. Today this only reaches the first two levels under the air frame root and only the first level under the AI root. Any mesh nested deeper, such as a weapon under an arm or a character mesh under its model node, stays on its original layer. Those parts are then missing from the popup view or drawn by the wrong camera. Every object under both model roots should end up on Popup3D, however deep it sits, while the two root objects stay as they are today.

In Start, after AirFrameCreate.CreateAirFrame and CharaCreate.CreateCoreChara have filled AirFrameObj and AIObj, the code walks the models by hand. For the air frame it has two nested foreach loops: each child of AirFrameObj gets LayerMask.NameToLayer ("Popup3D"), and so does each child of that child. For the core character it has a single loop that sets only the direct children of AIObj. The comment above the loops says outright that only children and grandchildren are moved, and that the reason is the popup camera.

That is the weakness. The point of the layer change is rendering, and a renderer sitting one level deeper than the loops reach is simply never moved. The loops make an assumption about the shape of the generated models: at most two levels for the air frame and at most one for the character. Nothing in this method enforces that. The shape depends entirely on the part prefabs that the two create calls instantiate, and those are probably authored as ordinary imported models with nested bone and mesh transforms.

Take an air frame where a part is built as AirFrame, then Body, then Arm, then a Weapon mesh. Under the present lines Body (a child) and Arm (a grandchild) go to Popup3D, but Weapon keeps whatever layer the prefab gave it. The popup camera, which presumably culls to Popup3D, does not draw the weapon, and the main camera may draw it in the wrong place instead. The same holds for the character: with AI, then a model node, then a skinned mesh, only the model node moves. The mesh that actually renders stays behind, so the core character can vanish from the popup entirely.

What I want is for every descendant of both roots to be moved, at any depth. The rule should be the same for the air frame and the character, because there is no reason to treat the two differently. I will keep the roots themselves out of it, exactly as now. Neither AirFrameObj nor AIObj has its layer touched today. They are fixed objects inside the popup prefab and are probably already laid out for the popup, so changing them would be a behaviour difference nobody asked for.

The natural shape is a small private static helper that takes a Transform and a layer. It loops over the transform's children with the same foreach (Transform ...) pattern the file already uses, sets each child's layer, and calls itself on that child. Start then calls it once for AirFrameObj.transform and once for AIObj.transform. That replaces the two hand-unrolled loop blocks with two lines and makes the depth limit disappear rather than just moving it one level further down.

I considered GetComponentsInChildren<Transform> (true) on each root as an alternative. It does reach every depth, but it also returns the root itself, so I would have to skip the first element or compare against the root to keep today's behaviour of leaving the root alone. That is easy to get subtly wrong. The recursive walk over children expresses "descendants only" directly. It also visits inactive children, just as the existing foreach loops over Transform do today, so parts that the create calls leave disabled still get the right layer and render correctly if they are switched on later.

Adding a third nested loop would cover one more level for the air frame, and that is what the current code invites. It would only move the limit, though, and the character side would still need its own matching depth. One walker that does not care about depth is the fix that removes the cause.

I will also look up the layer index once, into a local in Start, and pass it to both calls. Before, NameToLayer was called for every object touched, and the result was always the same integer, so computing it once changes no outcome. If the Popup3D layer were ever missing from the project, NameToLayer would return -1. That value would be handed to every assignment, exactly as today; I am not adding any new handling for that case, because it is not the problem at hand.

Recursion depth is not a real concern here. Model hierarchies from part prefabs are a handful of levels deep at most, and each call does only a few assignments. The walk runs once in Start after both models exist, the same moment the old loops ran, so anything the create calls put under the roots is covered. Nothing created later is expected, since the popup builds its models once.

The comment above the old loops becomes false and has to go. I will replace it with one that says every descendant of both roots goes to Popup3D whatever the depth, so the popup camera draws the whole model. I will also give the helper a short comment in the file's habit of terse Japanese notes, stating that the root itself is not changed. The file header already says Start moves the models onto the Popup3D layer. I will sharpen it to say every object under the two roots, so the summary matches the new behaviour.

Nothing else in the popup changes. The user name, the hidden VS and remove buttons for the player's own id, the FriendFormation lookup and the combatStatus text fields are untouched. So is the remove flow with its isPushReloadButton guard. The existing test that checks UserNameText shows the player's name and that BtnFollowRemove is inactive for the own entry should behave exactly as before. The setup that assigns MyPrefab on the popup and the Instantiate in FriendItem do not interact with the layer walk.

A test for this should build a small hierarchy under both roots that is deeper than the old limits. Three levels under AirFrame and two under AI would do. After Start, it should assert that the deepest objects report the Popup3D layer index, and that AirFrameObj and AIObj still carry their original layers. A second case with an inactive nested child would pin down that disabled parts are moved too. A flat hierarchy of one level should come out the same as it does today.

@@ -2,8 +2,9 @@
  * Shows one user's unit and stats. The user id comes from this popup's GameObject name, which
  * FriendItem sets before the popup starts. If the id is the player's own, the main part setting is
  * shown and the VS and remove buttons are hidden; otherwise the user is looked up in
- * FriendFormation. Start builds the air frame and core character models, moves them onto the
- * Popup3D layer and copies the combatStatus values into the text fields. Removing a friend sends a
+ * FriendFormation. Start builds the air frame and core character models, moves every object under
+ * their two roots onto the Popup3D layer, however deep it sits, and copies the combatStatus values
+ * into the text fields. Removing a friend sends a
  * request through JsonResponse, and the callback closes the popup and loads the FriendAndRecord
  * scene.
  */
@@ -55,17 +56,11 @@
 
 			AirFrameCreate.CreateAirFrame (data, AirFrameObj);
 			CharaCreate.CreateCoreChara (data.GetCoreParts ().id, AIObj);
-			// Only children and grandchildren are moved to Popup3D, so the popup camera can render
-			// the models.
-			foreach (Transform AirFrameChild in AirFrameObj.transform) {
-				AirFrameChild.gameObject.layer = LayerMask.NameToLayer ("Popup3D");
-				foreach (Transform AirFrameGrandChild in AirFrameChild.gameObject.transform) {
-					AirFrameGrandChild.gameObject.layer = LayerMask.NameToLayer ("Popup3D");
-				}
-			}
-			foreach (Transform AIChild in AIObj.transform) {
-				AIChild.gameObject.layer = LayerMask.NameToLayer ("Popup3D");
-			}
+			// Every descendant of both model roots is moved to Popup3D, whatever its depth, so the
+			// popup camera renders the whole of each model. The roots themselves are left as they are.
+			int popupLayer = LayerMask.NameToLayer ("Popup3D");
+			SetLayerToDescendants (AirFrameObj.transform, popupLayer);
+			SetLayerToDescendants (AIObj.transform, popupLayer);
 
 			//コアテキスト、キャラクターテキスト格納
 			UnitNameText.text = data.combatStatus.coreName + " / " + data.combatStatus.charaName;
@@ -99,6 +94,15 @@
 			SaDetails.transform.Find ("Text").GetComponent<Text> ().text = data.combatStatus.deathBlowDetail;
 		}
 
+		// rootの子孫すべてのレイヤーを変更する(root自身は変更しない)
+		private static void SetLayerToDescendants (Transform root, int layer)
+		{
+			foreach (Transform child in root) {
+				child.gameObject.layer = layer;
+				SetLayerToDescendants (child, layer);
+			}
+		}
+
 		//フォロー削除のタップ
 		public void TapBtnFollowRemove()
 		{
